When the converter itself fails during a test, the failure report hides what happened. An exception thrown inside Main shows up only as the reflection wrapper. The damaged-file test throws away everything the separate process printed, so a zero exit code or a missing log says nothing about why. Failures should report the converter's own exception and its output.

`RunMain` calls the program's entry point through `Assembly.EntryPoint.Invoke`. Any exception that Main throws therefore comes out as a `TargetInvocationException`, as the comment above the call says. A test that crashes the converter reports that wrapper first, and the real exception type, message and stack sit one level down as the inner exception. A separate problem is in `ADamagedFileIsLoggedInTheProgramFolder`. It reads `StandardOutput` and `StandardError` to the end and discards both strings. It then checks the exit code with `Assert.NotEqual(0, program.ExitCode)` and finally calls `File.ReadAllText(log)`. If the converter exits with 0, the failure says only that 0 was not expected. If no log was written, `ReadAllText` throws a bare `FileNotFoundException`. In both cases the one thing that explains the failure, the text the process printed, is already gone.

For `RunMain` I catch `TargetInvocationException` inside the lambda passed to `Printed`. I rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. Rethrowing `e.InnerException` directly would be the obvious alternative, but it would reset the stack trace to this helper and lose the frames inside the converter. The `when (e.InnerException != null)` filter lets the rare wrapper without an inner exception pass through unchanged. The rethrow happens inside `Printed`'s try, so its finally block still restores `Console.Out`, and the comment in `Printed` about exceptions propagating after the restore stays true. I use fully qualified type names rather than new usings, matching how the file already writes `System.IO.File`.

For the process test I keep the captured output in two locals and build the failure messages from them. The exit-code check becomes `Assert.True(program.ExitCode != 0, ...)`, which is the same condition but carries the exit code and both streams in its message. Before reading the log I assert that the file exists, with a message naming `ProgramFolder` and again carrying the output. The existing `Assert.Contains("System.IO.EndOfStreamException", ...)` is kept unchanged. The order of reads before `WaitForExit` stays as it is, so the comment about full pipes still holds.

Take two examples. First, suppose Main throws a `FileNotFoundException` for a sample that is missing. Today the test reports a `TargetInvocationException`. With the unwrapping it reports the `FileNotFoundException` itself, with Main's frames in the trace. Second, suppose the converter handles the truncated file but exits with 0. Today the report says only that 0 was unexpected. Now it reads "The converter exited with 0 for a truncated recipe", followed by whatever stdout and stderr contained.

No test depends on catching `TargetInvocationException`, and `RunMain` is private. `Printed` and `CopySamples` are used from the reader tests, and neither changes, so those callers are unaffected. No check is dropped or loosened. Every passing case behaves as before; only the messages on failure get richer.

@@ -63,8 +63,19 @@
         {
             // Main is invoked by reflection with the args array wrapped as its single parameter,
             // so the program sees exactly these strings; an exception thrown inside Main arrives
-            // wrapped in a TargetInvocationException.
-            return Printed(() => typeof(ConsoleInterface).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            // wrapped in a TargetInvocationException, so it is unwrapped here and rethrown with
+            // its original stack trace, letting a failing test report the converter's own error.
+            return Printed(() =>
+            {
+                try
+                {
+                    typeof(ConsoleInterface).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
         }
 
         /// <summary>
@@ -230,17 +241,23 @@
             start.ArgumentList.Add(Path.Combine(folder, "truncated.rec"));
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
+            // The program's output is kept so a failure below can show what it printed.
+            string printed;
+            string errors;
             using (Process program = Process.Start(start))
             {
                 // Both streams are read to the end before WaitForExit, since waiting first could
                 // block while the program waits on a full pipe.
-                program.StandardOutput.ReadToEnd();
-                program.StandardError.ReadToEnd();
+                printed = program.StandardOutput.ReadToEnd();
+                errors = program.StandardError.ReadToEnd();
                 program.WaitForExit();
-                Assert.NotEqual(0, program.ExitCode);
+                Assert.True(program.ExitCode != 0,
+                    "The converter exited with 0 for a truncated recipe.\nOutput:\n" + printed + "\nErrors:\n" + errors);
             }
 
             // The log is written in the program folder, not next to the damaged input.
+            Assert.True(System.IO.File.Exists(log),
+                "No ErrorLog.log was written in " + ProgramFolder + ".\nOutput:\n" + printed + "\nErrors:\n" + errors);
             Assert.Contains("System.IO.EndOfStreamException", System.IO.File.ReadAllText(log));
         }
 
